The keyboard hook sits in front of every key the user types anywhere in the system, and Windows holds each key until the hook returns. The hook does more per key than it needs to. It copies the whole key record Windows hands it, allocating on the hook thread, before it even knows whether the key matters. Its thread also runs at normal priority, so typing can lag while other work keeps the processor busy. Every keystroke should cost as little as possible, with no garbage created per key, and the hook thread should be served first. Push-to-talk behaviour must stay exactly as it is.

OnKey runs for every keyboard event on the whole desktop, not just for the push-to-talk keys. Windows calls it synchronously from the hook thread's GetMessageW loop. Until it returns, the key does not reach the application that has focus. Windows also enforces a timeout on low-level hooks: a hook that answers too slowly is skipped, and on current versions it is quietly removed. So two costs matter here. One is the work done inside OnKey. The other is how quickly the hook thread gets scheduled when a key arrives.

Inside OnKey, the first thing that happens for every event with code at or above zero is Marshal.PtrToStructure<KBDLLHOOKSTRUCT>(lParam). That generic overload goes through the general, type-based marshalling path. It creates a boxed instance of the struct, fills it field by field through the layout metadata, and unboxes the copy. That is an allocation plus a reflection-style lookup on every keystroke in the system, and it happens before the code has checked whether the message is a key message or whether the key was injected. Of the five fields, only flags and vkCode are ever used.

The allocation matters beyond its own few nanoseconds. Steady garbage on the hook thread feeds the GC. A collection that has to wait for this thread, or that this thread has to wait for when it re-enters managed code from GetMessageW, is exactly the kind of stall the hook timeout punishes. Removing the per-key allocation takes the hook out of the GC's concerns while it runs.

I read the two fields directly with Marshal.ReadInt32 at their offsets in the structure Windows passed. I do not hard-code 0 and 8. I compute the offsets once, with Marshal.OffsetOf<KBDLLHOOKSTRUCT> and nameof of the two fields, into two static readonly ints. The struct declaration stays, so the layout that describes Windows' structure is still written down in one place. If someone ever touched the struct, the offsets would follow it. The one-time cost of OffsetOf lands on type initialisation, which happens once, probably on the first key after the hook is installed.

I also reorder the checks. The message kind comes only from wParam and needs no memory read, so it is tested first. The flags word is read next, and an injected key stops there. The key code is read only for a real, user-typed key-down or key-up.

With the boolean short-circuit, an injected key now costs one integer read, and a message that is not one of the four key messages costs none. In practice a low-level keyboard hook only ever gets those four messages, so the second case is mostly theoretical, but the order costs nothing. Semantics do not change. The old condition was the conjunction of "not injected" and "down or up", and the new one is the same conjunction with its halves swapped. Both halves are side-effect free, so the order only decides how much gets read.

Two examples show the difference. Take an ordinary 'A' key-down typed by the user: wParam is WM_KEYDOWN (0x100), vkCode 0x41, flags 0. Today this allocates a boxed KBDLLHOOKSTRUCT, copies all five fields, passes the check, maps 0x41 through PushToTalkKeys.FromVirtualKey, resyncs Ctrl and Win and calls KeyDown. Afterwards it reads flags (0, not injected) and vkCode (0x41) as two plain integer reads, then takes the identical path from FromVirtualKey onwards, including the Resync and the swallow decision.

Now take a key sent by SendInput, from this program or another: WM_KEYDOWN with flags 0x10. Today it is fully marshalled and then ignored. Afterwards it costs a single read of flags, fails the LLKHF_INJECTED test, and goes straight to CallNextHookEx, as before.

The cast on vkCode changes shape but not value. Previously the uint field was cast to int for FromVirtualKey. Now ReadInt32 gives the int directly. Virtual-key codes stay below 256, so the two agree for every key Windows can report. For flags, I cast the int read back to uint before masking with LLKHF_INJECTED. The comparison keeps the same type it had, and the mask result is identical bit for bit.

The second cost is scheduling. The hook thread is created in Install with default priority. The class summary already explains that it has its own thread so a busy UI thread cannot delay the keyboard. But a busy processor can still delay it: if other threads hold every core at normal priority, the hook thread competes with them for a time slice while a key is waiting. I set Priority to ThreadPriority.Highest in the thread's initialiser.

I considered AboveNormal. The hook thread spends almost all its life blocked in GetMessageW and, once woken, runs for microseconds. Highest therefore takes nothing measurable from anyone, and it gives the strongest guarantee that a key is answered well inside the hook timeout. I do not touch the process priority, because that would affect the whole application, not just the one latency-critical thread. I update the class summary so it no longer claims only UI-thread isolation, and I add a comment at the thread creation explaining the choice.

I deliberately leave the Resync alone. It queries the real state of Ctrl and both Windows keys on every other key, which is up to three calls per keystroke. It is tempting to skip those queries while the hook itself believes no modifier is held. But the comment says the real state "is taken over" in both directions: a Ctrl whose key-down was lost on a secure desktop also becomes known to the machine this way. Skipping the queries would change push-to-talk behaviour, which is outside this task. The short-circuit between VK_LWIN and VK_RWIN already avoids the third query whenever the left key is down.

Nothing a caller sees changes. IsInstalled, Install, Remove and Dispose keep their signatures and results. The callback is still invoked from the hook thread for the same commands in the same order: the Resync result first, then the key result. Swallowed keys still return 1, and everything else still goes to CallNextHookEx. The constructor still stores the delegate in _proc, so the native thunk stays alive.

A test should pin down the layout assumption the new reads rest on. It would write a KBDLLHOOKSTRUCT with known values (vkCode 0x41, flags 0x10, the others non-zero) into unmanaged memory with Marshal.StructureToPtr. It would then check that ReadInt32 at the computed offsets returns 0x41 and 0x10, and that the offsets are 0 and 8. That guards against anyone reordering the struct fields. A behavioural test of OnKey needs a real hook, so it would have to be an integration check. Typed keys pass through, an injected key is never fed to the machine, and the hold-to-talk chord still starts and stops dictation with the keys swallowed as before.

@@ -4,9 +4,10 @@
 namespace Diktiergeraet.Windows.Native;
 
 /// <summary>
-/// The low-level keyboard hook behind hold-to-talk. It runs on its own thread with its own message
-/// loop, so a busy UI thread never delays the keyboard; every key goes through the push-to-talk
-/// machine, which decides whether the key is swallowed and what the dictation does.
+/// The low-level keyboard hook behind hold-to-talk. It runs on its own high-priority thread with its
+/// own message loop, so neither a busy UI thread nor a busy processor delays the keyboard; every key
+/// goes through the push-to-talk machine, which decides whether the key is swallowed and what the
+/// dictation does. Windows waits for this hook on every key in the system, so it does as little as it can.
 /// </summary>
 internal sealed class KeyboardHook : IDisposable
 {
@@ -28,6 +29,13 @@
         public uint time;
         public nint dwExtraInfo;
     }
+
+    /// <summary>
+    /// Where the two fields the hook reads sit in the structure Windows passes. Reading just these two
+    /// spares marshalling a boxed copy of the whole structure on every key typed anywhere.
+    /// </summary>
+    private static readonly int VkCodeOffset = (int)Marshal.OffsetOf<KBDLLHOOKSTRUCT>(nameof(KBDLLHOOKSTRUCT.vkCode));
+    private static readonly int FlagsOffset = (int)Marshal.OffsetOf<KBDLLHOOKSTRUCT>(nameof(KBDLLHOOKSTRUCT.flags));
 
     [StructLayout(LayoutKind.Sequential)]
     private struct MSG
@@ -74,7 +82,15 @@
             return true;
         }
         using var ready = new ManualResetEventSlim();
-        var thread = new Thread(() => Run(ready)) { IsBackground = true, Name = "Diktiergeraet.Tastenhook" };
+        // Windows holds every key in the system until the hook returns, so the hook thread must get
+        // the processor at once even while other work keeps every core busy; it sleeps in
+        // GetMessageW the rest of the time and takes nothing from anyone then.
+        var thread = new Thread(() => Run(ready))
+        {
+            IsBackground = true,
+            Name = "Diktiergeraet.Tastenhook",
+            Priority = ThreadPriority.Highest,
+        };
         thread.Start();
         ready.Wait();
         if (_hook == 0)
@@ -119,12 +135,14 @@
     {
         if (code >= 0)
         {
-            var data = Marshal.PtrToStructure<KBDLLHOOKSTRUCT>(lParam);
             var message = (int)wParam;
             var down = message is WM_KEYDOWN or WM_SYSKEYDOWN;
-            if ((data.flags & LLKHF_INJECTED) == 0 && (down || message is WM_KEYUP or WM_SYSKEYUP))
+            // The message is checked before Windows' structure is touched, and of the structure only
+            // the flags and then the key code are read, straight from where Windows put them.
+            if ((down || message is WM_KEYUP or WM_SYSKEYUP)
+                && ((uint)Marshal.ReadInt32(lParam, FlagsOffset) & LLKHF_INJECTED) == 0)
             {
-                var key = PushToTalkKeys.FromVirtualKey((int)data.vkCode);
+                var key = PushToTalkKeys.FromVirtualKey(Marshal.ReadInt32(lParam, VkCodeOffset));
                 if (key is not (PushToTalkKey.LeftControl or PushToTalkKey.RightControl
                     or PushToTalkKey.LeftWindows or PushToTalkKey.RightWindows))
                 {
